A Bluetooth receiver that drops its link for a moment, for example by going out of range, currently ends the whole session. The provider turns itself off and raises Error, and somebody has to enable it again. For a GNSS feed in the field, short drops are normal and should heal by themselves.

The provider should stay enabled and restore the connection, trying for a limited time. Error should come only when that fails, carrying the last failure. A failing data handler is still reported at once. After Disable or Dispose, nothing reconnects and no Error follows.

The read loop treats every failure as final. A load that throws, or one that completes with zero bytes and is turned into an IOException, ends up in the catch that logs, calls Close and raises Error. Close cancels the reading, disposes the socket and clears IsEnabled, so a dropout of two seconds costs the consumer the same as a receiver that is gone for good.

Everything needed to connect again is already at hand. Enable connects to _service.ConnectionHostName and _service.ConnectionServiceName, and both come from a field that outlives the socket. So recovery does not need the device to be resolved again or permission to be asked again; it needs a new StreamSocket and a new DataReader on top of it.

I could leave this to consumers: let them listen to Error and call Enable again. Each of them would then need its own delays and its own limit, and would see IsEnabled flicker off and on with every dropout. The provider knows which failures come from the link, so the recovery belongs here. IsEnabled stays true during the outage, because the user's wish to have the receiver on has not changed.

The first thing to settle is which failures deserve a retry. Read also raises DataReceived, so an exception from a handler lands in the same outer catch as a broken link. Reconnecting on that would be wrong: the link is fine, and the next chunk would probably make the handler throw again, forever. I therefore put a narrow try around connecting, loading and the zero-length check only. Handler exceptions still go straight to the outer catch, which closes and reports.

The second thing is the limit. I use four waits of 1, 2, 4 and 8 seconds, one before each attempt. That is 15 seconds of waiting, plus whatever each ConnectAsync takes to give up, so Error for a receiver that was switched off arrives noticeably later than today. I accept that as the price of healing short drops, and the growing waits avoid hammering the radio.

The counter must not go back to zero merely because a connect succeeds. A device that accepts the connection and closes it straight away would then be retried without end and Error would never come. So attempt is reset only after a load has delivered bytes. A connection that yields nothing uses up the same budget as a connect that fails.

Take a receiver that sends 62 bytes and then closes the stream. Under the present lines the second load gives length 0, the IOException is thrown, IsEnabled becomes false and Error is raised. Under the new lines the 62 bytes set attempt to 0, the zero-length load throws inside the inner try, and the filter holds because 0 is less than 4. The failure is logged, the dead socket is dropped, and after one second a new connection is tried. If it delivers data, attempt returns to 0 and the only outward sign is a gap in the feed.

Now take one that is switched off after the same 62 bytes. The drop is caught at attempt 0, and the failed connects are seen with attempt at 1, 2, 3 and 4. At 4 the filter no longer holds, so that exception passes to the outer catch, which closes the provider and raises Error once. The event carries the failure of the last connect, not the original drop. That tells the user why the receiver cannot be reached now, and the earlier failures are all in the log as warnings.

Reconnecting makes _socket change while another thread may be calling Disable, and that is the risky part. Without care, Close could finish during a connect, and the loop would then store a live socket in a provider that is supposed to be off. I guard _socket and _reading with one lock, and let the CancellationTokenSource made by Enable stand for the session. ReplaceSocket stores the new socket only if that source is still the current one; otherwise it disposes the socket it was given.

The same identity fixes Close. Today the loop calls Close without saying on whose behalf, so a loop left over from an earlier session could tear down a newer one if it failed late. With longer-lived loops that becomes more likely. The loop now passes its own source, and Close answers false without touching anything when that source is no longer current. Error is raised only on true, so a failure that surfaces after Disable is logged but not reported, even when it came from a handler.

I keep cancellation and disposal outside the lock. Cancel may run continuations synchronously, and setting IsEnabled raises an event, so holding the lock over either could block or deadlock a handler. Cancelling also ends a wait between attempts, since the delay takes the same token as the load and the connect. That way Disable in the middle of an outage does not have to sit out the eight seconds.

Two smaller points follow from connecting more than once. A StreamSocket whose ConnectAsync fails is simply abandoned today, which is tolerable once per Enable but not four times per outage, so the shared Connect disposes it before rethrowing. Enable also reads _reading.Token inside the lambda given to Task.Run, where _reading may already be null if Disable came first. Passing the local source removes that dependence.

For consumers, two things are worth knowing beyond the delayed Error. While the link is down _socket is null, and the field's own comment says SendCommand fails then, so a command sent during an outage is refused rather than queued. I do not queue, because a stale command reaching a receiver later could surprise. Also, a receiver that lost power may come back without settings sent to it earlier; whether any consumer depends on such settings still has to be checked. Enable during an outage returns at once, because IsEnabled is true.

A test would need a stand-in for the socket, or a real device, since StreamSocket is created directly here. It should pin down that a single drop leaves IsEnabled true with no Error and that data resumes. It should also show that four failed attempts give exactly one Error with IsEnabled already false, and that a connection closing without data counts against the limit. Finally, a throwing handler must be reported without any reconnect, and Disable during a wait must end things with no Error and no socket left open.

@@ -1,10 +1,11 @@
 /*
  * Create checks Bluetooth permission and resolves the device's serial port service, then hands it
  * to a private constructor. Enable connects a StreamSocket to that service and starts Read on the
- * thread pool. Read loads chunks, copies each into a pooled buffer and raises DataReceived. On a
- * failure it calls Close and then raises Error. Close is the one teardown path, used by Disable,
- * Dispose and the read loop: it cancels reading, disposes the socket and clears IsEnabled. _socket
- * and _reading are set by Enable and cleared only by Close.
+ * thread pool. Read loads chunks, copies each into a pooled buffer and raises DataReceived. When the
+ * connection drops, Read opens a new one while IsEnabled stays true; when that keeps failing, or a
+ * handler throws, it calls Close and then raises Error. Close is the one teardown path, used by
+ * Disable, Dispose and the read loop: it cancels reading, disposes the socket and clears IsEnabled.
+ * _reading is set by Enable and cleared only by Close; Read also swaps _socket when reconnecting.
  */
 using System;
 using System.Buffers;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// A receiver's data over its Bluetooth serial port (RFCOMM) on Windows: Enable connects a socket to the device's
-/// serial port service and reads from it until Disable or a failure, which raises Error.
+/// serial port service and reads from it until Disable. A dropped connection is opened again; Error is raised when
+/// that does not succeed.
 /// </summary>
 public sealed class BluetoothGnssDataProvider : IGnssDataProvider
 {
@@ -35,13 +37,27 @@
     /// Most bytes asked for by one LoadAsync call, and so the largest chunk in one DataReceived.
     /// </summary>
     private const uint ReadSize = 1024;
+    /// <summary>
+    /// The wait before each attempt to reconnect. When all are used without any data arriving, the provider gives up.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8)
+    };
     private readonly RfcommDeviceService _service;
     private readonly ILogger _logger;
     /// <summary>
     /// Non-null only while connected. SendCommand fails when it is null.
     /// </summary>
     private StreamSocket? _socket;
+    /// <summary>
+    /// Made anew by each Enable, so it also tells a read loop whether it is still the current one.
+    /// </summary>
     private CancellationTokenSource? _reading;
+    /// <summary>
+    /// Guards changes to _socket and _reading. Never held while events are raised.
+    /// </summary>
+    private readonly object _gate = new();
     private bool _isEnabled;
 
     /// <summary>
@@ -107,22 +123,25 @@
 
     public async Task Enable(CancellationToken? cancellationToken = null)
     {
-        // Enable on a connected provider returns without reconnecting.
+        // Enable on a provider that is connected, or busy restoring its connection, does nothing.
         if (IsEnabled)
         {
             return;
         }
 
-        var socket = new StreamSocket();
         // If the connect fails or is cancelled, the exception propagates before any field changes,
         // so IsEnabled stays false.
-        await socket.ConnectAsync(_service.ConnectionHostName, _service.ConnectionServiceName)
-            .AsTask(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
-        _socket = socket;
-        _reading = new CancellationTokenSource();
+        var socket = await Connect(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+        var reading = new CancellationTokenSource();
+        lock (_gate)
+        {
+            _socket = socket;
+            _reading = reading;
+        }
+
         IsEnabled = true;
         // Enable returns once the socket is connected and does not wait for any data.
-        _ = Task.Run(() => Read(socket, _reading.Token));
+        _ = Task.Run(() => Read(socket, reading));
     }
 
     public Task Disable()
@@ -144,24 +163,89 @@
         await socket.OutputStream.FlushAsync().AsTask().ConfigureAwait(false);
     }
 
-    private async Task Read(StreamSocket socket, CancellationToken cancellationToken)
-    {
-        // Partial lets LoadAsync complete as soon as some bytes arrive, rather than waiting for
-        // all ReadSize bytes.
-        using var reader = new DataReader(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
+    private async Task<StreamSocket> Connect(CancellationToken cancellationToken)
+    {
+        var socket = new StreamSocket();
         try
         {
+            await socket.ConnectAsync(_service.ConnectionHostName, _service.ConnectionServiceName)
+                .AsTask(cancellationToken).ConfigureAwait(false);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new socket, or none, in place of the current one. If Close has ended this connection meanwhile, the
+    /// new socket is disposed instead.
+    /// </summary>
+    private void ReplaceSocket(CancellationTokenSource reading, StreamSocket? socket)
+    {
+        var unused = socket;
+        lock (_gate)
+        {
+            if (_reading == reading)
+            {
+                unused = _socket;
+                _socket = socket;
+            }
+        }
+
+        unused?.Dispose();
+    }
+
+    // Partial lets LoadAsync complete as soon as some bytes arrive, rather than waiting for all
+    // ReadSize bytes.
+    private static DataReader OpenReader(StreamSocket socket) =>
+        new(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
+
+    private async Task Read(StreamSocket socket, CancellationTokenSource reading)
+    {
+        var cancellationToken = reading.Token;
+        // Null while the connection is down.
+        DataReader? reader = OpenReader(socket);
+        var attempt = 0;
+        try
+        {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Cancelling the token aborts the pending load with OperationCanceledException,
-                // which ends the loop without reporting an error.
-                var length = (int)await reader.LoadAsync(ReadSize).AsTask(cancellationToken).ConfigureAwait(false);
-                // Zero bytes means the remote end closed the stream, and it is treated as a
-                // failure.
-                if (length == 0)
+                int length;
+                try
                 {
-                    throw new IOException($"The Bluetooth connection to {_service.ConnectionHostName} was closed");
+                    if (reader is null)
+                    {
+                        await Task.Delay(ReconnectDelays[attempt++], cancellationToken).ConfigureAwait(false);
+                        socket = await Connect(cancellationToken).ConfigureAwait(false);
+                        ReplaceSocket(reading, socket);
+                        reader = OpenReader(socket);
+                    }
+
+                    // Cancelling the token aborts the pending load with OperationCanceledException,
+                    // which ends the loop without reporting an error.
+                    length = (int)await reader.LoadAsync(ReadSize).AsTask(cancellationToken).ConfigureAwait(false);
+                    // Zero bytes means the remote end closed the stream, and it is treated as a
+                    // failure.
+                    if (length == 0)
+                    {
+                        throw new IOException($"The Bluetooth connection to {_service.ConnectionHostName} was closed");
+                    }
                 }
+                catch (Exception e) when (attempt < ReconnectDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    // With no attempt left the filter lets the failure through, and it is reported.
+                    _logger.LogWarning(e, e.Message);
+                    reader?.Dispose();
+                    reader = null;
+                    ReplaceSocket(reading, null);
+                    continue;
+                }
+
+                // Only data resets the count: a device that accepts and closes at once is given up.
+                attempt = 0;
 
                 // The args are disposed when the handlers return: handlers copy what they keep.
                 var bytes = new byte[length];
@@ -179,23 +263,45 @@
         catch (Exception e)
         {
             _logger.LogWarning(e, e.Message);
-            // Close runs before Error is raised, so handlers already see IsEnabled as false.
-            Close();
-            Error?.Invoke(this, new GnssDeviceErrorEventArgs(e, false));
+            // Close runs before Error is raised, so handlers already see IsEnabled as false. After
+            // a Disable it returns false, and there is nothing left to report.
+            if (Close(reading))
+            {
+                Error?.Invoke(this, new GnssDeviceErrorEventArgs(e, false));
+            }
+        }
+        finally
+        {
+            reader?.Dispose();
         }
     }
 
     /// <summary>
     /// Safe to call repeatedly: every step checks for null, and IsEnabled raises its event only on
-    /// a change.
-    /// </summary>
-    private void Close()
-    {
-        _reading?.Cancel();
-        _reading = null;
-        _socket?.Dispose();
-        _socket = null;
+    /// a change. The read loop passes its own source as owner; if that is no longer the current
+    /// one, nothing is closed and the result is false.
+    /// </summary>
+    private bool Close(CancellationTokenSource? owner = null)
+    {
+        CancellationTokenSource? reading;
+        StreamSocket? socket;
+        lock (_gate)
+        {
+            if (owner != null && owner != _reading)
+            {
+                return false;
+            }
+
+            reading = _reading;
+            socket = _socket;
+            _reading = null;
+            _socket = null;
+        }
+
+        reading?.Cancel();
+        socket?.Dispose();
         IsEnabled = false;
+        return true;
     }
 
     public void Dispose() => Close();
